The tests check that switching the meter from voltage to current leaves a single entry in the reading history. They do not check that the running average is reset as well, or that switching back to voltage starts over again. They never check the average over readings that differ, and they never check that the bound controls show the new unit after a switch. A reset that clears the history but leaves the average or the control units stale would pass every test today. The tests should cover those cases.

The fixture already gives me what I need. `ScpiInstrumentStandIn` exposes `DcVolts` and `DcAmps`, and the control test changes `DcVolts` halfway through a run. So I can feed different readings without touching the stand-in. `CurrentReadStartsAFreshHistory` does a read in voltage mode, calls `CurrentSet`, reads again, and asserts `Assert.Single(data.ValueHist)` together with the current value and the unit "A". Its comment presents this as a general rule: switching the quantity starts an empty history. The test only exercises voltage to current, though, and never looks at `ValueAvg`.

That leaves a real gap. `ValueAvg` is probably derived from the same history, but it could just as well be a separately accumulated value. If it is accumulated separately, a reset that empties `ValueHist` but forgets the average passes every current test. `AutomaticLoopStopsAndStartsAgain` is the only test that checks `ValueAvg`, and it uses a constant 2.5. A constant can only show that the average is not corrupted. It cannot show which readings went into it, or whether a stale value from the other quantity leaked in.

The first new check goes in the current-switch test. With `DcVolts = 5.0` and `DcAmps = -0.0125`, today's test passes as long as the history holds one entry. I add `Assert.Equal(-0.0125, data.ValueAvg.Value, 6)`. If the 5.0 V reading were still in the average, the mean would come out near 2.49, far away from -0.0125, so the assertion separates a reset from a non-reset clearly. I also extend the comment to say that the average restarts with the history, so it matches the assertions below it.

Next I want a case that shows the average really averages, so the reset checks above mean something. A new test reads 1.0 V, sets `DcVolts` to 3.0, and reads again within voltage mode. Under the current code I expect two entries in `ValueHist`, a `ValueLast` of 3.0 and an average of 2.0. I am assuming `ValueAvg` is the arithmetic mean of the history. That is probably right, given how the automatic-loop test reasons about it, but it still has to be confirmed against the data class when the test first runs. I keep the test in a single quantity so that it asserts nothing about switching.

The reverse direction gets its own test. It calls `CurrentSet`, reads twice, calls `VoltageSet`, and reads once with `DcVolts = 5.0`. The expectations are unit "V", a `ValueLast` of 5.0, a single history entry and an average of 5.0. Two current reads are deliberate: with only one, a reset that merely drops the oldest entry would also leave a single entry behind. I also assert `Assert.False(dev.ValueRead())` on the final read, matching the convention the first test documents, so a failed read cannot pass as a reset.

In `InitVoltageAndRead` I add two assertions after the group-state check. The history holds exactly one entry and the average equals 1.2345. This pins the baseline: a fresh device with one successful read has a one-entry history and an average equal to that read. The later tests assume exactly this.

The controls test is the last place. `Agilent_UsingControl` shows `Dvt_ValueAvg` with unit "V", but nothing checks that the unit and value follow a switch. After the existing "Read?" click I set `DcAmps` to 0.25, call `CurrentSet` and `ValueRead`, and assert three things. The monitor's `Dvt_Value` shows 0.25. The using control's `Dvt_ValueAvg` has unit "A" and shows 0.25. Before the switch the history held the 3.3 and 4.5 voltage readings. If the control kept a stale average it would show around 3.9 or a blend of the three values, so 0.25 is a sharp check. I set `DcAmps` explicitly instead of relying on the stand-in's default, so the expected value appears in the test itself.

I considered reworking `InitVoltageAndRead` into a theory over several voltages. That adds breadth without touching the reset behaviour, which is the actual gap, so I leave it out. I also leave `LostReplyGivesNotReadedNaN` alone. With `pump: false` the stand-in never answers, and what the average should be after a NaN entry is a separate question I have no basis to pin down.

Only the tests change here. No production code or assertion is loosened. Every existing check stays as it is, and the new checks use only members the file already calls: `CurrentSet`, `VoltageSet`, `ValueRead`, `ValueHist`, `ValueAvg`, `ValueLast`, `Unit` and the `Field` helper. The new tests follow the existing pattern of three nested `using` blocks around the stand-in, the pty bridge and `OpenSerial`.

If any of these fail, the failure shows which part of the reset is missing: the average, the reverse direction, or the controls' unit. That is the point of splitting them into separate assertions instead of one combined check.

@@ -31,10 +31,33 @@
                 Assert.Equal(1.2345, data.ValueLast.Value, 6);
                 Assert.Equal("V", data.Unit);
                 Assert.Equal(DeviceDataGroupStates.Readed, data.ValueLast.GroupState);
+                // One successful read leaves one history entry, and the average is that reading.
+                Assert.Single(data.ValueHist);
+                Assert.Equal(1.2345, data.ValueAvg.Value, 6);
                 // Commands keeps every line in the order it was sent: VoltageSet produced
                 // CONF:VOLT:DC AUTO and ValueRead produced READ?.
                 Assert.Equal(new[] { "*RST", "*CLS", "SYST:REM", "CONF:VOLT:DC AUTO", "READ?" }, dmm.Commands);
                 Assert.True(dmm.Remote);
+            }
+        }
+
+        [Fact]
+        public void AverageCoversEveryReadingOfOneQuantity()
+        {
+            using (var dmm = new ScpiInstrumentStandIn { DcVolts = 1.0 })
+            using (var pty = new PtyBridge(dmm.Port))
+            using (var dev = OpenSerial(new Agilent_Device(), pty))
+            {
+                // Both reads stay in voltage mode, so the history keeps both and the average
+                // is their mean.
+                dev.VoltageSet();
+                dev.ValueRead();
+                dmm.DcVolts = 3.0;
+                dev.ValueRead();
+                var data = (AgilentData)dev.Data;
+                Assert.Equal(2, data.ValueHist.Count);
+                Assert.Equal(3.0, data.ValueLast.Value, 6);
+                Assert.Equal(2.0, data.ValueAvg.Value, 6);
             }
         }
 
@@ -46,7 +69,8 @@
             using (var dev = OpenSerial(new Agilent_Device(), pty))
             {
                 // This first read happens in voltage mode. After CurrentSet only the current
-                // reading is left in ValueHist, so switching the quantity starts an empty history.
+                // reading is left in ValueHist, so switching the quantity starts an empty history,
+                // and the average restarts with it.
                 dev.ValueRead();
                 dev.CurrentSet();
                 dev.ValueRead();
@@ -54,6 +78,28 @@
                 Assert.Equal(-0.0125, data.ValueLast.Value, 6);
                 Assert.Equal("A", data.Unit);
                 Assert.Single(data.ValueHist);
+                Assert.Equal(-0.0125, data.ValueAvg.Value, 6);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToVoltageStartsAFreshHistory()
+        {
+            using (var dmm = new ScpiInstrumentStandIn { DcVolts = 5.0, DcAmps = -0.0125 })
+            using (var pty = new PtyBridge(dmm.Port))
+            using (var dev = OpenSerial(new Agilent_Device(), pty))
+            {
+                // Two current reads, so a reset that only drops the oldest entry cannot pass.
+                dev.CurrentSet();
+                dev.ValueRead();
+                dev.ValueRead();
+                dev.VoltageSet();
+                Assert.False(dev.ValueRead());
+                var data = (AgilentData)dev.Data;
+                Assert.Equal(5.0, data.ValueLast.Value, 6);
+                Assert.Equal("V", data.Unit);
+                Assert.Single(data.ValueHist);
+                Assert.Equal(5.0, data.ValueAvg.Value, 6);
             }
         }
 
@@ -104,6 +150,14 @@
                 dmm.DcVolts = 4.5;
                 Click(monitor, "Tsb_Read_Click");     // "Read?"
                 Assert.Equal(4.5, Field<DataValueText2Control>(monitor, "Dvt_Value").Value, 6);
+                // After switching to current the controls show the new unit, and the average
+                // holds only the current reading.
+                dmm.DcAmps = 0.25;
+                dev.CurrentSet();
+                dev.ValueRead();
+                Assert.Equal(0.25, Field<DataValueText2Control>(monitor, "Dvt_Value").Value, 6);
+                Assert.Equal("A", Field<DataValueText2Control>(usingCtl, "Dvt_ValueAvg").Unit);
+                Assert.Equal(0.25, Field<DataValueText2Control>(usingCtl, "Dvt_ValueAvg").Value, 6);
             }
         }
 
